A button's colour and its Confirm value can contradict the link it holds. The colour is only worked out when isSelected is assigned, so an unselected button keeps its old colour after spLink is set, reassigned or cleared. Confirm also stays true after the link has been cleared, although an unlinked button must never be confirmed. Both should always match the current link: yellow when linked, transparent when not, red while selected, and Confirm false once the link is cleared. This includes the first, silent assignment. Prompts, their texts and the linkedText behaviour should stay as they are.

The button is meant to show its state by colour: red while selected, otherwise yellow when linked and transparent when not. At present the only place that chooses between yellow and transparent is the false branch of the isSelected setter, and its own comment admits that the colour depends on the link held at the moment of deselection. The spLink setter changes linked in four branches and touches BackColor in none of them. The colour is therefore a snapshot that goes stale as soon as the link changes on an unselected button.

Confirm has the same weakness. Its setter refuses true while linked is a single space, but the check runs only when Confirm is assigned. Once userConfirm is true, nothing in the spLink setter takes it back, so clearing the link leaves an unlinked button that still reports itself as confirmed. That is exactly the combination the setter is there to prevent.

Take an unselected button with link "A", a yellow background and Confirm true. Assigning " " to spLink asks whether to clear the button, and the user answers Yes. Under the present lines linked becomes " ", and linkedText, if attached, receives " ", but BackColor is still yellow and Confirm still returns true. Under the new lines the link and the text box end up the same, BackColor becomes transparent and Confirm returns false.

The second case is the silent assignment. With initialized false and the button not selected, assigning "A" to spLink today stores "A", sets initialized to true and leaves the background at whatever it was before. The button looks unlinked or neutral until something assigns false to isSelected. With the change it turns yellow at once. It still raises no prompt and still does not write to linkedText, because silence there is about those two effects and not about painting the wrong state.

The cause is that linked is a bare field written from several branches while two other pieces of state depend on it. I want one method, StoreLink, that writes the field, drops userConfirm when the new value is the unlinked marker, and then refreshes the colour. Every branch that changes the link goes through it. The colour rule itself moves into ShowState, which the isSelected setter also calls, so the rule exists once and cannot drift between the two setters.

The three branches that follow initialisation also share the step of copying the value into linkedText when one is attached. I put that step in AcceptLink, which calls StoreLink first and then updates the text box. The order matters a little: setting the Text of a TextBox can raise TextChanged, and a handler that looks back at the button should find the link, the colour and Confirm already settled. The uninitialised branch calls StoreLink directly, which keeps its difference from the others visible in the code.

I considered leaving the field alone and making the Confirm getter return false whenever linked is a space. That hides the stale value but does not remove it: after clearing the button and then linking it to "B", the old confirmation given for "A" would come back to life. Resetting userConfirm at the moment of clearing means a new link starts unconfirmed until someone assigns Confirm again. The setter keeps its present check, since an assignment of true on an unlinked button still has to be refused.

Direct reassignment from "A" to "B" is a separate question. Today an accepted reassignment leaves Confirm as it was, and nothing in these lines says a confirmation belongs to one particular link. The stated rule is only that an unlinked button cannot be confirmed. I leave Confirm untouched when one link replaces another, because withdrawing it there would be a new policy and could surprise callers. The colour is refreshed in that case too, though it normally stays yellow.

Asking callers to assign isSelected again after every spLink assignment would also repair the colour, but it spreads the button's own rule across its users. It would do nothing for Confirm either. Keeping the repair inside the setter needs no new call from anyone, and the public members keep their names and types.

Selection has to win. If the button is selected when its link changes, ShowState paints red whatever the link is, and the later deselection picks yellow or transparent from the current link. The isSelected setter now stores selected before painting in both directions, since ShowState reads the field. When the user answers No to either question, neither method runs, so the old link, its colour and Confirm all stay. Assigning the value already held takes the branch without a prompt, as it does now, and simply repaints the same state.

There is one effect a caller could notice beyond the fix itself. Any background set by hand on the button is now replaced when spLink is stored, not only when isSelected is assigned. That follows from colour being the state indicator, and isSelected already overwrites it in the same way. It is probably harmless, but forms that give these buttons a custom BackColor should be checked. Comparison with the single space stays exact, so an empty string still counts as a link and is shown in yellow, as it is on deselection today.

A test can pin most of this without a dialog. A first assignment of "A" on an unselected button should give yellow and leave an attached linkedText unchanged, and a first assignment of " " should give transparent. An initialised button going from " " to "A" should turn yellow and fill linkedText, and doing the same while selected should stay red until isSelected becomes false. Clearing with Yes, clearing with No and reassigning need someone to answer the message box, so I would check those by hand, looking at the colour and at Confirm each time.

@@ -3,7 +3,8 @@
  * colour: red while selected, otherwise yellow when linked and transparent when not. While Init is
  * false, an assignment to spLink is stored silently and marks the button initialised. After that,
  * changes that would replace or clear an existing link ask the user for confirmation, and accepted
- * changes are copied into linkedText when one is attached.
+ * changes are copied into linkedText when one is attached. Every stored link, silent or accepted,
+ * refreshes the colour, and clearing the link also withdraws Confirm.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,8 +15,8 @@
     public class ControlCustomButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// The single space is the unlinked marker that isSelected, spLink and Confirm all compare
-        /// against.
+        /// The single space is the unlinked marker. Change the link through StoreLink only, so that
+        /// the colour and Confirm never disagree with it.
         /// </summary>
         string linked = " ";
         bool selected;
@@ -40,20 +41,8 @@
             get { return selected; }
             set 
             {
-                if (value)
-                {
-                    this.BackColor = Color.Red;
-                    selected = value;
-                }
-                else
-                {
-                    selected = value;
-                    // The unselected colour depends on the link held at the moment of deselection.
-                    if (linked == " ")
-                        this.BackColor = Color.Transparent;
-                    else
-                        this.BackColor = Color.Yellow;
-                }
+                selected = value;
+                ShowState();
             }
         }
 
@@ -71,15 +60,13 @@
                 // linkedText, and Init becomes true.
                 if (!initialized)
                 {
-                    linked = value;
+                    StoreLink(value);
                     initialized = true;
                 }
 
                 else if ((linked == " ") || (linked == value))
                 {
-                    linked = value;
-                    if ((linkedText != null))
-                        linkedText.Text = value;
+                    AcceptLink(value);
                 }
 
                 else
@@ -92,22 +79,14 @@
                             {
                                 DialogResult clearbutton = MessageBox.Show("Are you sure you want to clear the button?", " ", MessageBoxButtons.YesNo);
                                 if (clearbutton == DialogResult.Yes)
-                                {
-                                    linked = value;
-                                    if (linkedText != null)
-                                        linkedText.Text = value;
-                                }
+                                    AcceptLink(value);
                                 break;
                             }
                         default:
                             {
                                 DialogResult reassignbutton = MessageBox.Show("Are you sure you want to reassign the button?", " ", MessageBoxButtons.YesNo);
                                 if (reassignbutton == DialogResult.Yes)
-                                {
-                                    linked = value;
-                                    if (linkedText != null)
-                                        linkedText.Text = value;
-                                }
+                                    AcceptLink(value);
                                 break;
                             }
                     }
@@ -119,14 +98,50 @@
             get { return userConfirm; }
             set
             {
-                // Confirm cannot be true while the button is unlinked; the check uses the link
-                // held at the time Confirm is assigned.
+                // Confirm cannot be true while the button is unlinked; this check covers the
+                // assignment, and StoreLink withdraws Confirm when the link is cleared later.
                 if (linked == " ")
                     userConfirm = false;
                 else
                     userConfirm = value;
             }
         }
+
+        /// <summary>
+        /// Holds the new link and brings Confirm and the colour in line with it.
+        /// </summary>
+        private void StoreLink(string value)
+        {
+            linked = value;
+            // A confirmation must not survive the link it was given for being cleared.
+            if (linked == " ")
+                userConfirm = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Stores a link set after initialisation and copies it into linkedText when attached.
+        /// </summary>
+        private void AcceptLink(string value)
+        {
+            StoreLink(value);
+            if (linkedText != null)
+                linkedText.Text = value;
+        }
+
+        /// <summary>
+        /// Red while selected, otherwise yellow when linked and transparent when not.
+        /// </summary>
+        private void ShowState()
+        {
+            if (selected)
+                this.BackColor = Color.Red;
+            else if (linked == " ")
+                this.BackColor = Color.Transparent;
+            else
+                this.BackColor = Color.Yellow;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
